When the game is closed or sent to the background, the idle coins for that time are credited quietly on the next five-second tick. No part of the game can tell the player how much they earned while away. On mobile the credit also waits for the first tick after resume, and the time before pausing is only settled at the last tick before it.

The wanted behaviour has three parts. Settle coins when the game pauses. Credit the away time as soon as the game resumes. Let other code subscribe to a notification with the amount earned during a long absence, so a "welcome back" message can show it.

Today `InvokeRepeating("AddCoins", 0, 5f)` drives all crediting. The parameterless `AddCoins()` always forwards a null listener, so the `onAddedCoins` branch inside `AddCoins(Action<long>)` never runs. Crediting itself works for any interval length. It multiplies each park's rate by `now - lastTime`, or by the split around the doubler window, so a long absence is paid in full. Nothing marks that payment as different from an ordinary five-second top-up, though, and nothing outside the class learns the amount.

The listener parameter is the natural hook for this. I keep it and add a public static event, `CoinsEarnedWhileAway`, of type `Action<long>`, which UI code can subscribe to without a reference to the component. The component is created by plain `AddComponent<CoinSetter>()` on a fresh object, so a static event is the least awkward thing for a subscriber to find. Another option is a serialized UnityEvent, but the object is built in code and not in a scene, so nothing could wire it in the inspector.

An interval counts as away when the stored `PlayerData.LastTimeCoinsGot` is non-zero and `Constants.Timestamp - lastTime` exceeds a threshold. Normal ticks are five seconds apart, and frame hitches can stretch that a little. I pick 60 seconds, kept as a private constant. That is well above any normal gap but short enough that a brief trip to the home screen still gets acknowledged. The zero check matters. The existing code treats a zero stored time as "start the clock and credit nothing", and a first launch must not report a bogus absence.

Mobile needs `OnApplicationPause`. When the game pauses I credit up to that moment with no listener, so the stored time marks the real start of the absence. Otherwise the absence would start at the last tick, up to five seconds earlier, and that stretch would wrongly count as away time. When the game resumes I call the parameterless path right away. It checks the gap and reports it, instead of waiting for the repeating call to come round. If Unity also sends an unpause at startup, that call and the first scheduled tick both run. Whichever runs first credits and reports the gap, and the second sees a tiny interval and stays silent. I also let the parameterless path load the park list through the existing lazy branch, so an early pause before any tick is safe.

The `onAddedCoins` call currently fires before `PlayerData.Coins += longCoins`. A listener that shows the new balance would read the old one. Since no listener has ever been passed, moving the call after the update breaks nothing, and it makes "earned X, you now have Y" correct. I add a comment saying why.

`onAddedCoins` is reached whenever `coins > 0`, which includes fractions below one. There `longCoins` floors to zero, so the report helper ignores zero amounts, and nobody gets a "you earned 0 coins" message. Negative intervals, from a clock set backwards, give negative `coins`. The existing `coins > 0` guard already keeps those from being credited or reported.

Take a worked example with one park at 0.5 coins per second, no doubler, stored time 1000 and now 4600. Today the first tick credits `0.5 * 3600 = 1800` coins and says nothing. After the change the same 1800 are credited, `PlayerData.Coins` is raised first, and then `CoinsEarnedWhileAway` fires with 1800. With stored time 4595 and now 4600, the gap of 5 is below the threshold. The tick credits floor(2.5) = 2 coins exactly as before, and no event fires.

The header comment describes only the crediting. I extend it to mention the pause handling and the away report. The comment on the parameterless method claims it never has a listener, which becomes false, so I rewrite it.

Tests should pin down four things. A gap above 60 seconds with a non-zero stored time raises the event once with the floored amount. The balance is already updated when the event fires. A first run with stored time zero raises nothing. Normal five-second ticks and sub-one-coin amounts stay silent. Pausing should leave `LastTimeCoinsGot` equal to the pause time.

@@ -2,7 +2,8 @@
  * Credits idle coins every five seconds. For each park it multiplies the per-second rate by the
  * seconds since PlayerData.LastTimeCoinsGot. Time that overlaps the park's doubler window is
  * multiplied again by the doubler. The floored total is then added to PlayerData.Coins and the
- * current time is stored.
+ * current time is stored. Coins are also settled when the application pauses and resumes, and an
+ * amount credited after a long absence is reported through CoinsEarnedWhileAway.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class CoinSetter : MonoBehaviour
 {
+    // Raised with the coins credited for a gap longer than AwayThresholdSeconds, after
+    // PlayerData.Coins has been updated.
+    public static event Action<long> CoinsEarnedWhileAway;
+
+    private const long AwayThresholdSeconds = 60;
+
     private ParkInfo[] parks;
 
     private void Awake()
@@ -19,8 +26,41 @@
 
     private void AddCoins()
     {
-        // The repeating call has no listener, so onAddedCoins is null on this path.
-        AddCoins(null);
+        // A gap well beyond the tick interval means the game was closed or paused, so the
+        // credited amount is reported as coins earned while away. A zero stored time is a
+        // first run and credits nothing, so it is never reported.
+        var lastTime = PlayerData.LastTimeCoinsGot;
+        if (lastTime != 0 && Constants.Timestamp - lastTime > AwayThresholdSeconds)
+        {
+            AddCoins(ReportCoinsEarnedWhileAway);
+        }
+        else
+        {
+            AddCoins(null);
+        }
+    }
+
+    private void ReportCoinsEarnedWhileAway(long coins)
+    {
+        var handler = CoinsEarnedWhileAway;
+        if (handler != null && coins > 0)
+        {
+            handler(coins);
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Settles coins up to the pause so the away interval starts exactly here.
+            AddCoins(null);
+        }
+        else
+        {
+            // Credits and reports the away time on resume instead of at the next tick.
+            AddCoins();
+        }
     }
 
     private void AddCoins(Action<long> onAddedCoins)
@@ -65,12 +105,13 @@
         if (coins > 0)
         {
             var longCoins = (long) Mathf.Floor(coins);
+            PlayerData.Coins += longCoins;
+
+            // Listeners run after the balance is updated so they can read the new total.
             if (onAddedCoins != null)
             {
                 onAddedCoins(longCoins);
             }
-
-            PlayerData.Coins += longCoins;
         }
 
         PlayerData.LastTimeCoinsGot = now;
